RequestSync and RequestAsync each carry their own copy of the same opening steps: initialise, parse the JSON, log the request and look up the scheme. They also each repeat how a handler's exception is logged and turned into a ClientException answer. The two copies have to be kept in step by hand, so a change to how requests are accepted or failures reported can easily reach only one of them. Have both entry points share one definition of each. Answers, log texts, the order of steps and the public members must stay exactly as they are.

Both entry points begin with the same four steps. They call EnsureInitialized, parse the JSON into a request, write a verbose line that starts with the entry point's own name, and try the scheme against a table. Only the name in the log text and the table differ. At the other end, each takes an exception, passes it to GameLog.Exception and builds a Failure frame with ResultCode.ClientException and the exception's message. So two rules of this class, how a request is accepted and how a broken handler is reported, are each written down twice.

Nothing misbehaves because of this today; the cost is in maintenance. If someone adjusts the failure frame in the catch block of RequestSync and misses the continuation in RequestAsync, the runtime gets different answers for the same kind of fault depending on how it asked. Nothing in the code ties the two copies together, and the asynchronous one is easy to overlook because it sits inside a ContinueWith lambda.

For the opening steps I want one private generic method, TryAccept, which takes the entry point's name, the JSON and the table, and hands back the request and the handler. It has to be generic because the two tables hold different delegate types: one handler returns a string, the other takes a callback and returns a task. With the handler type as the type parameter, the compiler infers it from the table argument, and passing the wrong table would not compile, since the handler is then called with a different number of arguments. A Try-shaped method also fits, because the request is needed even when the lookup fails: NotSupported builds its answer from it.

I considered folding the not-supported answer into the shared method as well, but the two paths deliver it differently. One returns the string and the other passes it to onResponse and then returns. Merging that would mean a callback on the synchronous side or a nullable answer string to test, both more awkward than the single line each method keeps. Serving RequestSync through RequestAsync is worse still, because the asynchronous path runs its handler on the thread pool, and synchronous handlers would then leave the caller's thread.

For the faults, a small HandlerFailed method logs the exception and returns the frame. The catch block returns its result; the continuation passes it to onResponse after unwrapping the task's exception with GetBaseException, which stays at the call site because only a task wraps its fault. The order is preserved: the exception is logged first, then the frame is built, then it is delivered.

Take a request whose scheme is Foo, with no handler registered. At present RequestSync logs a line beginning "RequestSync - " and returns a NotSupported frame with the message "Not supported in the Editor: Foo"; RequestAsync logs "RequestAsync - " and hands the same message to the callback. With the shared method the prefix comes from nameof of the calling method, so both log texts and both answers are identical. Now take a handler that throws an InvalidOperationException with the message boom. Either path logs that exception and answers ClientException with boom, before and after, including when the asynchronous handler returns a task that fails later.

Two details need care. The table is now evaluated as an argument before EnsureInitialized runs inside the shared method, but what is passed is a reference to the dictionary, and the lookup still comes after initialisation, so handlers registered on first use are found. And initialisation and parsing must remain outside the try block, so that an exception from InterfaceRequest.Parse still reaches the caller instead of becoming a ClientException frame. Since TryAccept is called ahead of the try, that holds.

The API classes register through RegisterSyncDelegate and RegisterAsyncDelegate and use KeyResult, and none of those is touched. A test should pin, for each entry point, the frame for an unknown scheme and the frame for a throwing handler, and for the asynchronous one also a task that faults after an await, checking that the callback fires exactly once. A scheme registered only for synchronous use should still be answered as not supported when it is requested asynchronously.

@@ -69,10 +69,7 @@
 
         public string RequestSync(string json)
         {
-            EnsureInitialized();
-            var request = InterfaceRequest.Parse(json);
-            GameLog.Verbose(TAG, $"RequestSync - {request}");
-            if (!syncDelegates.TryGetValue(request.Scheme, out var handler))
+            if (!TryAccept(nameof(RequestSync), json, syncDelegates, out var request, out var handler))
                 return NotSupported(request);
             try
             {
@@ -81,17 +78,13 @@
             }
             catch (Exception e)
             {
-                GameLog.Exception(e);
-                return Failure(request, ResultCode.ClientException, e.Message);
+                return HandlerFailed(request, e);
             }
         }
 
         public void RequestAsync(string json, Action<string> onResponse)
         {
-            EnsureInitialized();
-            var request = InterfaceRequest.Parse(json);
-            GameLog.Verbose(TAG, $"RequestAsync - {request}");
-            if (!asyncDelegates.TryGetValue(request.Scheme, out var handler))
+            if (!TryAccept(nameof(RequestAsync), json, asyncDelegates, out var request, out var handler))
             {
                 onResponse(NotSupported(request));
                 return;
@@ -99,12 +92,32 @@
             // The handler runs on the thread pool and answers through onResponse itself. The
             // continuation runs only on a fault and sends one failure frame whether the handler
             // threw or its returned task failed.
-            Task.Run(() => handler(request, onResponse)).ContinueWith(task =>
-            {
-                var e = task.Exception.GetBaseException();
-                GameLog.Exception(e);
-                onResponse(Failure(request, ResultCode.ClientException, e.Message));
-            }, TaskContinuationOptions.OnlyOnFaulted);
+            Task.Run(() => handler(request, onResponse)).ContinueWith(
+                task => onResponse(HandlerFailed(request, task.Exception.GetBaseException())),
+                TaskContinuationOptions.OnlyOnFaulted);
+        }
+
+        /// <summary>
+        /// The steps both entry points start with: initialize, parse, log and look up the scheme in the given table.
+        /// The request is set even when the result is false, so that the caller can answer it.
+        /// </summary>
+        private bool TryAccept<THandler>(string entryPoint, string json, ConcurrentDictionary<string, THandler> delegates,
+            out InterfaceRequest request, out THandler handler)
+        {
+            // The lookup has to come after EnsureInitialized, which fills the tables on first use.
+            EnsureInitialized();
+            request = InterfaceRequest.Parse(json);
+            GameLog.Verbose(TAG, $"{entryPoint} - {request}");
+            return delegates.TryGetValue(request.Scheme, out handler);
+        }
+
+        /// <summary>
+        /// Logs a handler's exception and builds the frame that reports it.
+        /// </summary>
+        private static string HandlerFailed(InterfaceRequest request, Exception e)
+        {
+            GameLog.Exception(e);
+            return Failure(request, ResultCode.ClientException, e.Message);
         }
 
         private static string NotSupported(InterfaceRequest request)
